The sound, music and zoom sliders on the settings screen take effect and are saved the moment they move, so a player who nudges one by accident or tries out a new level cannot get back to the exact value they had. Please offer a button that puts all three sliders back to where they stood when the panel was opened. It should be there only while at least one of them differs from its opening value, and the values it restores must be applied and saved like any other change. Panels without such a button must keep working as now.

Each of the three slider handlers does its work immediately. SoundVolumeChanged and MusicVolumeChanged set Volume on their source manager and call SavePlayerSettings, and ZoomSensitivityChanged sets ZoomSensitivity on the PanZoom and writes the value to PlayerPrefs. That is good for hearing or feeling a change as it happens, but the previous value is overwritten in the same step. Nothing in these handlers keeps it, so the only way back is to guess the old slider position by hand.

Take a player whose panel opens with sound at 0.8, music at 0.5 and zoom at 0.4, and who drags sound down to 0.2. With the present lines the volume becomes 0.2 and is saved, and the 0.8 is gone. With the new lines the volume still becomes 0.2 and is still saved, but 0.8 is held as the opening value, a button appears, and pressing it brings sound back to 0.8 while music stays at 0.5 and zoom at 0.4.

I limit this to the sliders. A checkbox has two states, so one more tap undoes it, and the gold flag has its own key and its own reload in ShowUI. A slider is continuous, and that is where an accidental touch loses something the player cannot easily reproduce. Including the checkboxes would also make me decide what restoring a missing key means, which is a separate question.

The obvious alternative is a button that restores factory defaults. I decide against it because the handlers and ShowUI contain no default for volume or zoom, so I would be inventing numbers, and it would discard a player's long-standing preferences along with the accident. Another route is to delay saving until the panel closes, with a cancel action. That changes when settings are stored, and PanZoom formats the same zoom sensitivity key for its own use, so I prefer to leave the write timing exactly as it is.

The opening values are best captured in ShowUI, right after the three sliders have been loaded from the audio managers and the camera controller. Assigning sliderValue probably raises onValueChange itself, and a slider with steps or limits may hand back a slightly different number. By capturing after the assignments I remember whatever the panel has settled on, so the button does not appear on a freshly opened panel merely because of rounding.

ShowUI is already written to tolerate being called repeatedly, since it cancels the social polling before starting it again. If a second ShowUI captured afresh, the player would lose the original values while the panel is still open. I therefore keep a flag saying that opening values are held, capture only when it is false, and clear it in HideUI. Closing the panel thus accepts the current settings, and the next opening starts from them.

That flag has a second use. A slider event could conceivably arrive before the panel is first shown, when _panZoom may not be assigned. Today the sound and music handlers do not touch _panZoom, and I must not make them depend on it. The comparison returns false straight away while no opening values are held, and once they are held _panZoom has necessarily been read by ShowUI. Restoring checks the same flag before it does anything.

For the restore itself I set each slider and then call its existing handler with the remembered value. Setting the slider alone would leave the result resting on the event firing, and calling the handler alone would leave the handle in the wrong place. If both happen, the handler runs twice with practically the same number, which is harmless, and the direct call comes last so the exact remembered value is what ends up applied. Going through the handlers also means the restored values are saved the way every other slider change is.

The button's visibility follows from comparing the live values with the remembered ones, using Mathf.Approximately because these are floats. Every handler refreshes it after doing its own work. If zoom goes from 0.4 to 0.9, the button shows; if the player drags it back to 0.43, it stays, because that is still not the opening value; if they land on 0.4 again, it goes away. During a restore it may stay visible until the last slider is back, and then it hides. Awake also refreshes it once, which hides it before the first opening.

The button is a new serialized listener, and the settings prefab still has to get a button and have it assigned there. Until that happens the field is empty, so both the wiring in Awake and the visibility refresh check for that. In that case the sliders apply and save as they do now and nothing new appears. I keep the field inside the region that silences warning 0649, next to the other listeners, and wire it with the same remove-then-add pattern.

No public member changes, and the keys that other classes format, such as ZOOM_SENSITIVITY_PLAYER_PREF_KEY, keep their text and meaning. The opening values live only in memory, so no new preference is stored. One comment does need mending: the one in HideUI says that only the social-button polling stops there, which is no longer the whole story once the remembered values are dropped too. The file header should mention the remembered values as well.

A test should open the panel at 0.8, 0.5 and 0.4, move two sliders, restore, and check both the live values and the stored zoom sensitivity. It should also pin that the button is hidden on opening, shows after one change, and hides after restoring. Two more cases matter: calling ShowUI twice without HideUI must still restore the first values, while closing and reopening must restore to the values at the second opening. Finally, a panel with no button assigned should open and accept slider changes without an exception.

@@ -6,7 +6,8 @@
  * since it fetches the PanZoom that ShowUI and ZoomSensitivityChanged read. ShowUI reloads control
  * values, clears and re-requests the lifetime spend, and starts polling the Play Games sign-in
  * state, which HideUI stops. Contact support waits up to five seconds for that spend, then opens a
- * browser with the encoded parameters.
+ * browser with the encoded parameters. The slider values found at opening are remembered until
+ * HideUI, so the revert button can put them back.
  */
 using System;
 using System.Collections;
@@ -87,11 +88,23 @@
 
     [SerializeField]
     UIEventListener _signInBtnAndroid;
+
+    // Optional. A prefab that does not assign it simply offers no revert.
+    [SerializeField]
+    UIEventListener _revertSlidersBtn;
 #pragma warning restore 0649
 
     private IUIStateManager _stateManager;
 	private AudioManager _audioManager;
 	private PanZoom _panZoom;
+
+	// Slider values as they stood when the panel was opened. They are only meaningful while
+	// _hasOpeningValues is true, which is from ShowUI until HideUI.
+	private bool _hasOpeningValues = false;
+	private float _openingSoundVolume;
+	private float _openingMusicVolume;
+	private float _openingZoomSensitivity;
+
     /// <summary>
     /// These legacy keys carry no account suffix, so all accounts on the device shared them.
     /// DeleteLegacyKeys removes them.
@@ -164,6 +177,13 @@
 
         _signInBtnAndroid.onClick -= SignInToGoogle;
         _signInBtnAndroid.onClick += SignInToGoogle;
+
+        if (_revertSlidersBtn != null)
+        {
+            _revertSlidersBtn.onClick -= RevertSliders;
+            _revertSlidersBtn.onClick += RevertSliders;
+        }
+        UpdateRevertButtonState();
 
         // Checkbox changes are written at once to account-specific PlayerPrefs keys.
         _gold.GetCheckbox().onStateChange -= EnableDisableGoldConfirm;
@@ -257,11 +277,13 @@
 	{
 		_audioManager.SoundEffectsSourceManager.Volume = val;
 		_audioManager.SoundEffectsSourceManager.SavePlayerSettings();
+		UpdateRevertButtonState();
 	}
 	void MusicVolumeChanged(float val)
 	{
 		_audioManager.MusicSourceManager.Volume = val;
 		_audioManager.MusicSourceManager.SavePlayerSettings();
+		UpdateRevertButtonState();
 	}
 
 	/// <summary>
@@ -273,6 +295,62 @@
 		_panZoom.ZoomSensitivity = val;
 		PlayerPrefs.SetFloat(GetZoomSensitivityKey(), val);
 		PlayerPrefs.Save();
+		UpdateRevertButtonState();
+	}
+
+	/// <summary>
+	/// Keeps the first set of values when ShowUI runs again without a HideUI in between.
+	/// </summary>
+	void RememberOpeningValues()
+	{
+		if(!_hasOpeningValues)
+		{
+			_openingSoundVolume = _audioManager.SoundEffectsSourceManager.Volume;
+			_openingMusicVolume = _audioManager.MusicSourceManager.Volume;
+			_openingZoomSensitivity = _panZoom.ZoomSensitivity;
+			_hasOpeningValues = true;
+		}
+		UpdateRevertButtonState();
+	}
+
+	/// <summary>
+	/// Always false while no opening values are held, so _panZoom is not read before InitUI.
+	/// </summary>
+	bool SlidersDifferFromOpening()
+	{
+		return _hasOpeningValues
+			&& (!Mathf.Approximately(_audioManager.SoundEffectsSourceManager.Volume, _openingSoundVolume)
+				|| !Mathf.Approximately(_audioManager.MusicSourceManager.Volume, _openingMusicVolume)
+				|| !Mathf.Approximately(_panZoom.ZoomSensitivity, _openingZoomSensitivity));
+	}
+
+	void UpdateRevertButtonState()
+	{
+		if(_revertSlidersBtn != null)
+		{
+			_revertSlidersBtn.gameObject.SetActive(SlidersDifferFromOpening());
+		}
+	}
+
+	/// <summary>
+	/// Moves each slider back and then runs its handler, so the exact opening value is applied and
+	/// saved like any other change.
+	/// </summary>
+	void RevertSliders(GameObject go)
+	{
+		if(!_hasOpeningValues)
+		{
+			return;
+		}
+
+		_sliderSound.sliderValue = _openingSoundVolume;
+		SoundVolumeChanged(_openingSoundVolume);
+
+		_sliderMusic.sliderValue = _openingMusicVolume;
+		MusicVolumeChanged(_openingMusicVolume);
+
+		_sliderZoom.sliderValue = _openingZoomSensitivity;
+		ZoomSensitivityChanged(_openingZoomSensitivity);
 	}
 
 	void EnableDisableZoomSlider(bool state)
@@ -624,6 +702,9 @@
 		_sliderMusic.sliderValue = _audioManager.MusicSourceManager.Volume;
 		
 		_sliderZoom.sliderValue = _panZoom.ZoomSensitivity;
+
+		// Taken after the sliders are loaded, so any rounding they do is not seen as a change.
+		RememberOpeningValues();
 	
 
 		_gold.GetCheckbox().isChecked = PlayerPrefs.HasKey(GetGoldConfirmKey())? (PlayerPrefs.GetInt(GetGoldConfirmKey()) == 1):true;
@@ -643,8 +724,11 @@
 
 	public void HideUI(OnAnimationCompleted callback)
 	{
-        // Only the social-button polling stops here. The 0.2 second CheckSetting repeat started in
-        // Awake keeps running.
+        // Closing accepts the current slider values. The next ShowUI remembers new ones.
+        _hasOpeningValues = false;
+
+        // Of the repeating calls, only the social-button polling stops here. The 0.2 second
+        // CheckSetting repeat started in Awake keeps running.
         CancelInvoke("UpdateSocialButtonStates");
     }
 
